The rhythm tests promise more than they check. In the tachycardia test with a ventricular focus, atria that never beat still pass, because an empty list of cycles satisfies the range check. A comment says a plain sinus rhythm stays within 5 ms, but nothing measures one, so the sinus arrhythmia case has no baseline. The VET tachycardia test reads the rate setting of 150 and never looks at a beat. Make a silent cell fail with a readable message, cover the plain rhythm in the standard and a VET edition, and check that the VET case really beats at its rate.

The weak spot starts in `Cycles`. It runs a number of frames, collects each cell's distinct activation times, and returns the intervals between them. If a cell never activates, or activates once, the result for that cell is an empty array, and nothing says so. Whether that matters is left to each caller, and the callers do not all deal with it.

The test that reads `lfV.aT[focus]` and `lfA.aT[3000]` shows the consequence. The ventricular line is safe, because it counts intervals from 395 to 405 and wants at least five. The atrial line is `Assert.All(c[1], ...)` with a range of 850 to 865, and `Assert.All` on an empty collection passes.

Take atria whose activation time stays at 0 for the whole run. The condition `aT[k]() > 0` is never met, `t[1]` stays empty, `c[1]` is an empty array, and the atrial check passes without examining a number. With a minimum of two intervals required, the same run stops inside `Cycles` with "cell 1: 0 activations in 800 frames, 3 wanted:". Atria that activate once and then fall silent give one activation, still no interval, and now fail the same way.

I could add a length check next to that one `Assert.All`. That mends one line and leaves the trap for the next test that uses the helper. The arrhythmia test already carries its own `c.Length >= 3`, so the need is general. Making the least number of intervals an argument of `Cycles` means every caller has to say how much rhythm it expects. The arrhythmia test passes 3 there, so its length condition moves into the helper at the same strength, and the spread of at least 30 stays in the assertion.

The bound needs care, because the lists hold activations and the callers think in intervals. Three activations give two intervals, so the condition is `t[k].Count > least`, and the message asks for `least + 1` activations. The message also prints the activation times, since a cell that starts and then stops is a different fault from one that never starts. The check comes after all the frames have run, so each cell's whole series is there to print.

The second gap is the baseline. The comment on the arrhythmia case says a plain sinus rhythm's cycle stays within 5 ms, and that claim gives the threshold of 30 its meaning. Nothing near it measures a plain rhythm. If every rhythm in the simulator started to wander by 40 ms, the arrhythmia test would still pass, although the case would no longer differ from the ordinary state.

So I want a test that opens the EP view, loads no case, and measures the same atrial cell. Cycles of 857, 857 and 858 have a spread of 1 and pass; cycles of 850, 857 and 864 lie inside 850 to 865 but have a spread of 14 and fail. I keep both conditions, because the range pins the rate and the spread pins the regularity. The range is the one the focus test already applies to its atria. The test also expects `breathWF` to be false, since the arrhythmia case is the one that asserts it true. That it is off by default is probably so, but has to be confirmed on a first run.

To get there I need the first half of `LoadCase` without the second. It starts the simulator, logs in, switches a VET edition to the EP view, enters clinical electrophysiology and waits five frames, and only then opens the pathology menu. Splitting it at that wait gives one step that opens the view and one that loads a case on top of it. The click order and the waits of `LoadCase` stay as they are, and its signature does not change. Copying the opening clicks into the new tests would be worse, because the VET detour would then live in several places.

An optional case name for `LoadCase` would also work, with null meaning no case. I prefer the split, because a method called `LoadCase` that loads none reads badly at the call site.

The third gap is the VET tachycardia. The test asserts that `SARate` equals 150, that the load did not fail, and that the `guiName[164]` text is absent from the screen. All of that concerns settings and screen text. A file could load and set its rate while the atria kept their old rhythm, and the test would not notice. At 150 beats a minute the cycle is 60000 / 150 = 400 ms, so I measure the atria and want at least five cycles within 10 ms of that.

I count matching cycles there and do not demand that all match. The first activation seen may date from before the case was loaded, so the first interval could mix the old rate and the new one. Counting tolerates that, just as the ventricular check does for its focus. I take the expected cycle from `glo.SARate`, so the check ties the beats to the setting while the existing assertion still pins the setting to 150.

That check deserves its own baseline: the same edition with no case loaded must beat more slowly, with a rate below 150 and every cycle longer than 410 ms, the upper edge of the tachycardia's tolerance. I do not require regularity there, because a VET edition's resting rhythm may well vary with breathing and I have nothing to pin that on. Two cycles are enough, and I allow 1200 frames in case the resting rate is low.

Two assumptions remain to be checked when these tests first run. Cell 3000 is used for the atria in the existing tests, and I assume it is also an ordinary atrial cell in the VET edition. I also assume that the heart beats in the EP view before any case is chosen. If either is wrong, the new minimum in `Cycles` makes it show as a clear failure with the activation count, and not as a pass over an empty list.

@@ -54,22 +54,36 @@
 			LoadV lfV = Sim.Get<LoadV>("/Fiber/V");
 			LoadA lfA = Sim.Get<LoadA>("/Fiber/A");
 			int focus = glo.paId[0];
-			int[][] c = Cycles(800, () => lfV.aT[focus], () => lfA.aT[3000]);
+			int[][] c = Cycles(800, 2, () => lfV.aT[focus], () => lfA.aT[3000]);
 			Assert.True(c[0].Count(d => d >= 395 && d <= 405) >= 5, "ventricles " + string.Join(" ", c[0]));
 			Assert.All(c[1], d => Assert.InRange(d, 850, 865));
 			Assert.Equal(0, Player.ExceptionCount);
 		}
 
+		// with no case loaded the EP view shows a plain sinus rhythm: no breathing wave, and
+		// a sinus cycle that stays within 5 ms. The sinus arrhythmia below is judged against it.
+		[Fact]
+		public void ThePlainSinusRhythmKeepsItsCycle()
+		{
+			Global glo = OpenEPView();
+			Assert.False(glo.breathWF);
+			LoadA lfA = Sim.Get<LoadA>("/Fiber/A");
+			int[] c = Cycles(900, 3, () => lfA.aT[3000])[0];
+			Assert.All(c, d => Assert.InRange(d, 850, 865));
+			Assert.True(c.Max() - c.Min() <= 5, string.Join(" ", c));
+			Assert.Equal(0, Player.ExceptionCount);
+		}
+
 		// "Sinus arrhythmia" has its breathing wave on (p/patho_11_SA): the sinus cycle
-		// changes from beat to beat (a plain sinus rhythm's stays within 5 ms).
+		// changes from beat to beat (the plain rhythm's, above, stays within 5 ms).
 		[Fact]
 		public void TheSinusArrhythmiaCaseVariesItsSinusCycle()
 		{
 			Global glo = LoadCase("Sinus arrhythmia");
 			Assert.True(glo.breathWF);
 			LoadA lfA = Sim.Get<LoadA>("/Fiber/A");
-			int[] c = Cycles(700, () => lfA.aT[3000])[0];
-			Assert.True(c.Length >= 3 && c.Max() - c.Min() >= 30, string.Join(" ", c));
+			int[] c = Cycles(700, 3, () => lfA.aT[3000])[0];
+			Assert.True(c.Max() - c.Min() >= 30, string.Join(" ", c));
 			Assert.Equal(0, Player.ExceptionCount);
 		}
 
@@ -81,11 +95,29 @@
 			Assert.False(glo.failPathoLocalLoad);
 			Assert.Equal(150f, glo.SARate);
 			Assert.DoesNotContain(Lines(), l => l.Contains(glo.guiName[164]));
+			// the atria beat at that rate; the first interval may still hold a beat from before the load
+			LoadA lfA = Sim.Get<LoadA>("/Fiber/A");
+			float cycle = 60000f / glo.SARate;
+			int[] c = Cycles(800, 5, () => lfA.aT[3000])[0];
+			Assert.True(c.Count(d => Math.Abs(d - cycle) <= 10) >= 5, "expected " + cycle + ", atria " + string.Join(" ", c));
 			Assert.Equal(0, Player.ExceptionCount);
 		}
 
-		/// <summary>Loads a case from the EP view's pathology menu, as a user does.</summary>
-		static Global LoadCase(string name, int product = 1)
+		// the same VET edition with no case loaded is slower than its tachycardia (400 ms,
+		// give or take 10), so the rate measured above comes from the case.
+		[Fact]
+		public void AVETEditionsPlainRhythmIsSlowerThanItsSinusTachycardia()
+		{
+			Global glo = OpenEPView(4);
+			Assert.True(glo.SARate < 150f, "rate " + glo.SARate);
+			LoadA lfA = Sim.Get<LoadA>("/Fiber/A");
+			int[] c = Cycles(1200, 2, () => lfA.aT[3000])[0];
+			Assert.True(c.All(d => d > 410), "atria " + string.Join(" ", c));
+			Assert.Equal(0, Player.ExceptionCount);
+		}
+
+		/// <summary>Opens the EP view with no case loaded, as a user does.</summary>
+		static Global OpenEPView(int product = 1)
 		{
 			Sim.Start();
 			Sim.LogIn(product);
@@ -94,14 +126,23 @@
 			if (product != 1) Click("Button", "EP view or anatomy");
 			Click("Button", "Clinical electrophysiology");
 			Sim.Do("frames 5");
+			return glo;
+		}
+
+		/// <summary>Loads a case from the EP view's pathology menu, as a user does.</summary>
+		static Global LoadCase(string name, int product = 1)
+		{
+			Global glo = OpenEPView(product);
 			Click("Button", "Pathology menu");
 			Click("Button", name);
 			Sim.Do("frames 20");
 			return glo;
 		}
 
-		/// <summary>Runs frames and returns, for each cell, the intervals between its activations.</summary>
-		static int[][] Cycles(int frames, params Func<int>[] aT)
+		/// <summary>Runs frames and returns, for each cell, the intervals between its activations.
+		/// Fails when a cell shows fewer intervals than least: a silent cell would otherwise
+		/// pass any check made on all of its intervals.</summary>
+		static int[][] Cycles(int frames, int least, params Func<int>[] aT)
 		{
 			var t = aT.Select(_ => new System.Collections.Generic.List<int>()).ToArray();
 			for (int i = 0; i < frames; i++)
@@ -110,6 +151,10 @@
 				for (int k = 0; k < aT.Length; k++)
 					if (aT[k]() > 0 && (t[k].Count == 0 || aT[k]() != t[k].Last())) t[k].Add(aT[k]());
 			}
+			// n intervals take n + 1 activations
+			for (int k = 0; k < aT.Length; k++)
+				Assert.True(t[k].Count > least, "cell " + k + ": " + t[k].Count + " activations in " + frames
+					+ " frames, " + (least + 1) + " wanted: " + string.Join(" ", t[k]));
 			return t.Select(l => l.Skip(1).Select((a, i) => a - l[i]).ToArray()).ToArray();
 		}
 
